When the barrier throws a shoeless player off the cloud, it assumes there is always nav mesh within one unit of teleportOutPosition. If the point was placed a little too high or too far from the mesh, the lookup fails and the duck is still moved, to a position that means nothing. The player should always end up at or near teleportOutPosition, even when the closest mesh is further away or there is none. Well-placed barriers must keep their current landing spot. The scene view gizmo should also show where the player will land and flag a point with no usable mesh nearby.

The curtain action calls NavMesh.SamplePosition around teleportOutPosition with a distance of 1f and throws the boolean away. It then writes hit.position plus a 0.57 lift straight into the rigidbody. The comment there even admits that the result is not checked. So the move is only right when the lookup succeeds, and nothing in the action handles the case where it does not.

When SamplePosition returns false, the hit holds no usable point. As far as I know Unity fills the position with infinity in that case, but I don't want to depend on which bad value it is: infinity breaks the rigidbody, and zeros would drop the duck at the world origin. Either way the sequence described in the header carries on, the popup appears and its button restores movement, so the player gets control back somewhere unrelated to the barrier.

Two examples make it concrete. Take flat mesh at height 2 and a point authored at (10, 2.5, 4). The mesh is 0.5 away, the sample gives (10, 2, 4), and the rigidbody goes to (10, 2.57, 4). Now author the point at (10, 3.5, 4), with nothing closer than the floor below. The mesh is 1.5 away, the sample fails at 1f, and the position written is whatever the failed hit contains. The one-unit difference is easy to miss, since the blue sphere looks the same in both cases.

I want the lookup to widen in steps of 1, 2 and 4 units and take the first success. Starting at 1 matters: any barrier that works today succeeds on the first pass with exactly the same arguments, so the first example still lands at (10, 2.57, 4). The second fails at 1, succeeds at 2, and also lands at (10, 2.57, 4). Simply raising the single distance to 4 would probably give the same nearest points, but the larger search costs more for every barrier, and keeping the original first query makes the unchanged behaviour obvious.

If all three distances fail, the authored point itself is the best answer left. It is a place someone chose for this barrier, so with no mesh at all the second example ends at (10, 4.07, 4), lifted like any other landing. Skipping the move is the other obvious choice, but it would leave the player on the trigger area, and once the button clears teleporting the zap would most likely start again. Searching without a limit is no better, because it could pick mesh in a quite different part of the map.

The wider steps carry a risk of their own: the nearest mesh within 4 units might belong to the cloud, which would put the player back inside the trigger. Testing against the trigger's shape would mean assumptions about which colliders the barrier has, and a 1f search can already hit the same problem when the point sits close to the edge. I prefer to make the outcome visible to whoever places the barrier. The gizmo can run the same lookup, so what it draws is what the game will use.

That means the lookup belongs in one method shared by the action and OnDrawGizmos. It returns whether mesh was found and always sets a usable point, so the action can ignore the boolean safely while the gizmo uses it for colour. A good point keeps its blue sphere and gains a line to a wire sphere at the landing spot; a point without mesh turns red. The gizmo will now sample up to three times per draw, which is acceptable for an editor aid. The header needs to mention the fallback, and the remark about moving the player to their previous position was never accurate, since the target is teleportOutPosition.

A play mode test should pin three placements over a small baked mesh: one within 1 unit, which must match today's result exactly; one between 1 and 4 units, which must land on the mesh plus 0.57; and one with no mesh in reach, which must give teleportOutPosition plus 0.57. It is also worth checking that every component of the resulting position is finite. The gizmo colours can be checked by eye in the scene view.

@@ -2,7 +2,8 @@
  * Keeps the player off a trigger area unless the main duck wears shoes. While the player is inside
  * and no popup is showing, a negative shoe id freezes movement, plays a zap sound and animation,
  * and under a curtain transition moves the rigidbody to the nav mesh point near
- * teleportOutPosition. After the transition a popup explains why, and its button restores
+ * teleportOutPosition, or to teleportOutPosition itself when there is no nav mesh around it.
+ * After the transition a popup explains why, and its button restores
  * movement. The teleporting flag stays set from the zap until that button is pressed, so Update
  * does not fire the sequence again meanwhile.
  */
@@ -16,6 +17,10 @@
     {
         public Vector3 teleportOutPosition;
         public AudioClip zapSound;
+
+        // Distances tried in order when looking for nav mesh around teleportOutPosition. The
+        // wider ones only matter for points placed too far from the mesh.
+        static readonly float[] landingSearchRadii = { 1f, 2f, 4f };
 
         bool insideTrigger;
         bool teleporting;
@@ -57,11 +62,12 @@
                 Transition.targetScene = Game.sceneName;
                 Transition.ToAction(() =>
                 {
-                    // teleport player to their previous position
-                    NavMesh.SamplePosition(teleportOutPosition, out var hit, 1f, NavMesh.AllAreas);
-                    // The result of SamplePosition is not checked; 0.57 up lifts the rigidbody
-                    // above the sampled ground point, the same lift Tightrope uses.
-                    OverworldDuckMovement.instance.rb.position = hit.position + (Vector3.up * 0.57f);
+                    // Teleport the player off the barrier. The landing point is usable whether or
+                    // not nav mesh was found, so the result does not matter here.
+                    TryFindLandingPoint(out var landingPoint);
+                    // 0.57 up lifts the rigidbody above the landing point, the same lift
+                    // Tightrope uses.
+                    OverworldDuckMovement.instance.rb.position = landingPoint + (Vector3.up * 0.57f);
                 },
                 Transition.Type.curtains);
 
@@ -84,10 +90,35 @@
             }
         }
 
+        // Returns true with the nav mesh point closest to teleportOutPosition, or false with
+        // teleportOutPosition itself when no search distance reaches any nav mesh.
+        bool TryFindLandingPoint(out Vector3 point)
+        {
+            foreach(var radius in landingSearchRadii)
+            {
+                if(NavMesh.SamplePosition(teleportOutPosition, out var hit, radius, NavMesh.AllAreas))
+                {
+                    point = hit.position;
+                    return true;
+                }
+            }
+
+            point = teleportOutPosition;
+            return false;
+        }
+
         void OnDrawGizmos()
         {
-            Gizmos.color = Color.blue;
+            // Red means there is no nav mesh in reach of teleportOutPosition. Otherwise the wire
+            // sphere marks where the player lands.
+            var found = TryFindLandingPoint(out var landingPoint);
+            Gizmos.color = found ? Color.blue : Color.red;
             Gizmos.DrawSphere(teleportOutPosition, 0.2f);
+            if(found)
+            {
+                Gizmos.DrawLine(teleportOutPosition, landingPoint);
+                Gizmos.DrawWireSphere(landingPoint, 0.2f);
+            }
         }
     }
 }
